Multi-language strings are only matched on the exact current language. With a regional value such as "pt-BR", a string that has only a "pt" segment shows the fallback or raw tagged text. The base language's segment should be used when no regional one exists.

Localize builds its tag straight from the whole language value: the upper-cased Language goes into l_cstLang, and that goes into the "<{0}>" pattern. This works for a plain code like "fr", but a value with a region part produces a tag such as "<PT-BR>", which a text tagged only "<pt>" does not contain. By its own summary the method then settles for the first "<:" segment, or returns the text unchanged, although a perfectly readable segment is there. Whether regional values are in use today still has to be checked, but nothing in the way the tag is built rules them out.

I want to keep the Language value intact and resolve the tag per text. Cutting the region off up front would be simpler, but it would break strings that do carry a "<pt-BR>" segment, and those should keep winning. So a small helper, FindTaggedLanguage, tries the full value first and drops the last part after '-' or '_' until the text contains an opening tag for what remains. Going from the end means "zh-Hant-TW" tries "zh-Hant" before "zh". If nothing matches, it hands back the language it was given, so the tag is the same one as now and the existing fallbacks apply.

Take Language "pt-BR" and the text "<pt>Olá</pt><en>Hi</en>". Today the tag is "<PT-BR>", nothing matches, and the caller gets the whole string with its markup. With the helper, l_cstLang becomes "PT" and the result is "Olá". For Language "fr" and "<fr>Salut</fr><en>Hi</en>", the first search succeeds and the answer is "Salut" both before and after.

The visible difference is confined to regional values whose base language is tagged in the text; there the base segment now also takes precedence over a "<:" segment. The helper looks only for the opening tag, so a regional tag that is never closed still does not lead to the base one. A separator at position zero stops the search, which avoids an empty language. Tests should pin the base match with both separators, the regional segment winning when both are present, and an unmatched language giving the same result as before.

@@ -162,8 +162,30 @@
         }
 
         /// <summary>
-        /// Returns the part of text wrapped in the current language's tag; otherwise the first
-        /// "&lt;:" segment; otherwise text unchanged.
+        /// Drops trailing parts of language until text holds its opening tag, so "pt-BR" can use a
+        /// "&lt;pt&gt;" segment. Returns language unchanged when no form of it is tagged.
+        /// </summary>
+        private static string FindTaggedLanguage(string text, string language)
+        {
+            string l_cstLang = language;
+
+            while (text.IndexOf(string.Format("<{0}>", l_cstLang), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                int l_iSeparator = l_cstLang.LastIndexOfAny(new char[] { '-', '_' });
+                if (l_iSeparator <= 0)
+                {
+                    return language;
+                }
+                l_cstLang = l_cstLang.Substring(0, l_iSeparator);
+            }
+
+            return l_cstLang;
+        }
+
+        /// <summary>
+        /// Returns the part of text wrapped in the current language's tag, or in its base
+        /// language's tag when the regional one is absent; otherwise the first "&lt;:" segment;
+        /// otherwise text unchanged.
         /// </summary>
         internal static string Localize(string text)
         {
@@ -179,7 +201,7 @@
             string l_cstTagEnd;
 
             // get main language
-            string l_cstLang = string.Format("{0}", l.ToUpper());
+            string l_cstLang = FindTaggedLanguage(text, l.ToUpper());
             // Example: for Language "fr" the tags are "<FR>" and "</FR>". The searches ignore
             // case, so "<fr>Salut</fr><en>Hi</en>" yields "Salut".
             l_cstTagStart = string.Format("<{0}>", l_cstLang);
